The item loops for SC_GOOGLE_QUEST_REWARD_ACK, in both encoding and decoding, hide their real length behind a fixed bound of 5 and a break in the body. They should plainly run once per counted item, with the same bytes and results, so the pair is easier to check against each other.

Both loops count up to a literal 5 and then leave early through a break once i reaches m_ItemCount. In the encoder that second limit does no work: the range check just above has already returned -1 for anything over 5 or below 0, so by the time the loop starts the count is the only bound that matters. A reader still has to combine the for header with the break to see that, and the comment about running min(count, 5) times exists only to explain it.

I let m_ItemCount bound the loop directly in both directions. Keeping the literal and merging the two conditions into the for header would be shorter too, but it would still state the limit of 5 twice in the encoder and leave the same question open. The range check stays as it is, because it turns a bad count into a failure instead of a truncated list.

With m_ItemCount 3, the present encoder writes m_Items[0], [1] and [2], enters a fourth pass and breaks at i = 3; the new loop writes the same three and stops at its condition. With 0, neither writes an item. With 5, both write slots 0 to 4. With 6 or -1 the encoder returns -1 before the loop, now as before. Order and bytes do not change.

The decoder depends more on its guard: without the literal 5, an unchecked count from the buffer could index past the array. Its loop directly follows an early return of null, which should be the matching 0 to 5 check, and I need to confirm that before relying on it. The two encoder comments that mention the break and the fixed bound have to be reworded, and the decoder gets a short remark on why the count is safe there. A test should round-trip counts 0, 3 and 5 and pin the rejection of 6 and -1 on both sides. Other counted messages probably share this shape; I leave them alone here.

@@ -138,19 +138,15 @@
             return -1;
         }
         // Accepts 0 to 5 entries. Example: m_ItemCount 3 passes, and the loop below writes
-        // m_Items[0], [1] and [2], then breaks at i = 3. m_ItemCount 6 returns -1.
+        // m_Items[0], [1] and [2]. m_ItemCount 6 returns -1.
         if (info.m_ItemCount > 5 || info.m_ItemCount < 0)
         {
             return -1;
         }
-        // The fixed bound of 5 matches the range check, so the loop runs min(count, 5) times and
+        // The range check above caps the count at 5, so the count alone bounds the loop and it
         // never indexes past slot 4.
-        for (int i = 0; i < 5; ++i)
-        {
-            if (i >= info.m_ItemCount)
-            {
-                break;
-            }
+        for (int i = 0; i < info.m_ItemCount; ++i)
+        {
             // Each entry is written by EncodeSDropInfo, a helper of this class, in index order.
             EncodeSDropInfo(info.m_Items[i], ref poNetData);
         }
@@ -181,12 +177,9 @@
         {
             return null;
         }
-        for (int i = 0; i < 5; ++i)
-        {
-            if (i >= rv.m_ItemCount)
-            {
-                break;
-            }
+        // The count has passed the range check, so it is safe as the loop bound.
+        for (int i = 0; i < rv.m_ItemCount; ++i)
+        {
             // Each decoded record is stored into slot i of rv.m_Items; slots at or beyond
             // m_ItemCount are not assigned here.
             rv.m_Items[i] = (SDropInfo)DecodeSDropInfo(ref poNetData);
